Video in the embedded browser is always decoded in software: the runtime is started with hardware decoding of WebRTC streams turned off, and callers have no say in it. On a machine with a capable graphics card, mirroring then costs processor time that could be saved.

Let the code that starts the browser runtime ask for hardware decoding to be allowed. Anyone who does not ask must get today's behaviour. Since the runtime starts only once per process, a caller also needs a way to learn which choice is actually in force.

GetCefSettings adds "disable-webrtc-hw-decoding" to the Chromium command line unconditionally, next to the switches for autoplay and ICE candidates. InitializeCef takes no arguments and GetCefSettings takes none either, so nothing outside can influence that switch. Software decoding is a sensible default, probably chosen because graphics drivers vary in quality. For a window whose whole job is to play a remote stream, though, it is an expensive thing to make mandatory.

The smallest opening is an optional parameter on InitializeCef, allowHardwareDecoding, defaulting to false and handed on to GetCefSettings. The mirror code calls InitializeCef() with no arguments and tests the result with a negation; that line still compiles and still gets a runtime with the switch present. I word the parameter as allowing rather than enabling, because leaving the switch out only lifts a prohibition. Chromium still decides for itself whether the machine and the codec can use the hardware.

I considered flipping the default, or dropping the switch altogether. Either would change playback for everyone at once, on machines whose drivers nobody has checked. Tying it to DebuggingProperties.IsDebug would be wrong too, since this is a choice about the machine and not about the build. A general way to pass arbitrary Chromium switches would be broader than the need, and it would let a caller upset the settings that have to agree with the process handler given to Cef.Initialize.

The awkward part is that the runtime starts once. When Cef.IsInitialized is already true, InitializeCef returns true immediately, and the command line cannot be altered by then. So a second call asking for the other choice cannot be honoured. Returning false there would be misleading, because the runtime is up and a browser can be hosted. I keep the true result, state in the comments that the first successful start decides, and expose the choice in force as a read-only property, IsHardwareDecodingAllowed, which a caller can compare with what it wanted.

That property has to be honest when a start fails. The present code ignores what Cef.Initialize returns and reports true as long as nothing is thrown, and I leave that result alone. If I simply copied the parameter into the property, a start that fails quietly would claim a choice for a runtime that does not exist. I therefore combine the parameter with Cef.IsInitialized after the call. If an exception is thrown instead, the assignment is never reached and the property keeps its initial false. A later attempt builds fresh settings from its own argument, so a failed start does not pin the choice.

Some concrete cases. InitializeCef() on a fresh process gives a command line containing "disable-webrtc-hw-decoding" today, and it gives the same afterwards, with the property reading false. InitializeCef(true) does not compile today; afterwards it starts the runtime without that switch, while "autoplay-policy" and "disable-features" are still added as before, and the property reads true. InitializeCef() followed by InitializeCef(true) returns true both times, and the property stays false, which tells the second caller that its request came too late.

Nothing else has to move. The parameter on GetCefSettings has no default on purpose: it is private, and its caller should always pass the choice on instead of silently losing it. Whoever wants the feature still has to pass true from the place that starts mirroring, probably from a user setting, and that can follow separately. Until then the application behaves exactly as it does now.

Tests should pin the settings more than the runtime, since a process gets only one real start. Building settings with false must leave the "disable-webrtc-hw-decoding" key in CefCommandLineArgs, building them with true must leave it out, and the other switches must be identical in both. An integration check in its own process can then start with the default, call again with true, and confirm that the result is true while IsHardwareDecodingAllowed remains false.

@@ -35,12 +35,28 @@
     private static string LogDir =>
         Path.Combine(SIA.Path.ApplicationDataFolder, "Log");
 
-    public static bool InitializeCef()
+    /// <summary>
+    /// Whether the running browser runtime was started with hardware decoding of WebRTC video
+    /// allowed. False while no runtime is up; fixed for the process once one has started.
+    /// </summary>
+    public static bool IsHardwareDecodingAllowed { get; private set; }
+
+    /// <summary>
+    /// Starts the browser runtime, or does nothing if it is already running.
+    /// </summary>
+    /// <param name="allowHardwareDecoding">
+    /// True lets Chromium decode WebRTC video on the graphics hardware where it can; false keeps
+    /// decoding in software. Only the call that starts the runtime decides this. Compare with
+    /// <see cref="IsHardwareDecodingAllowed"/> to learn which choice is in force.
+    /// </param>
+    /// <returns>False if starting the runtime threw; otherwise true.</returns>
+    public static bool InitializeCef(bool allowHardwareDecoding = false)
     {
         try
         {
             // Later calls, such as each StartMirror, find the runtime already up and succeed
-            // without initializing again.
+            // without initializing again. Chromium's command line is fixed by then, so a different
+            // allowHardwareDecoding has no effect here.
             if (Cef.IsInitialized)
             {
                 return true;
@@ -50,12 +66,16 @@
             {
                 Cef.EnableHighDPISupport();
 
-                var settings = GetCefSettings();
+                var settings = GetCefSettings(allowHardwareDecoding);
                 CefSharpSettings.ConcurrentTaskExecution = true;
                 // The true argument asks CefSharp to check its dependencies. The handler gets the
                 // WPF dispatcher because GetCefSettings turns on the external message pump, so the
                 // handler must schedule Chromium's pump work on that UI thread.
                 Cef.Initialize(settings, true, browserProcessHandler: new WpfBrowserProcessHandler(System.Windows.Application.Current.Dispatcher));
+
+                // Record the choice only if the runtime really came up, so that a failed start
+                // does not claim a setting that nothing is using.
+                IsHardwareDecodingAllowed = Cef.IsInitialized && allowHardwareDecoding;
 
                 return true;
             }
@@ -97,7 +117,13 @@
         return null;
     }
 
-    private static CefSettings GetCefSettings()
+    /// <summary>
+    /// Builds the settings for the one start of the runtime in this process.
+    /// </summary>
+    /// <param name="allowHardwareDecoding">
+    /// False adds the switch that keeps WebRTC video decoding in software.
+    /// </param>
+    private static CefSettings GetCefSettings(bool allowHardwareDecoding)
     {
         var settings = new CefSettings();
         settings.CefCommandLineArgs.Add("disable-legacy-window");
@@ -108,7 +134,12 @@
         settings.CefCommandLineArgs.Add("enable-media-stream");
         settings.CefCommandLineArgs.Add("autoplay-policy", "no-user-gesture-required");
         settings.CefCommandLineArgs.Add("disable-features", "WebRtcHideLocalIpsWithMdns");
-        settings.CefCommandLineArgs.Add("disable-webrtc-hw-decoding");
+        // Leaving this switch out only permits hardware decoding; Chromium still decides whether
+        // the machine and the codec can use it.
+        if (!allowHardwareDecoding)
+        {
+            settings.CefCommandLineArgs.Add("disable-webrtc-hw-decoding");
+        }
 
         // 设置子进程路径
         settings.BrowserSubprocessPath = Path.Combine(GetCefCoreFolder(), "SIA.BrowserSubprocess.exe");
